Map objects placed entirely past the right or bottom edge of the baked stage background still leave a one-pixel line of wrong colour along that edge. Such objects should leave no mark, and ones whose position alone shows they cannot reach the picture should not have their texture loaded. Baking also goes to the texture twice for every covered pixel, which makes large objects needlessly expensive while a stage loads. The same drawing rules exist in two copies that must be kept in step; we want one. Objects that are fully or partly visible must look as they do today.

The background bake blits each map object that is neither an effect nor on the Sort or BackSort layer into a 640-pixel texture. DrawMapObj2 works out the scaled image size, places the left column at mapObj.x - 32 and the bottom row at mapObj.y - 32, clips that rectangle, then walks every pixel: read the destination, sample the object, blend, write back. DrawMapObj does the same arithmetic from its own copy of the loops. The placement and the blend are sound. The clipping is wrong at two edges, and the access pattern is wasteful.

The clipping fault is in the start bounds. startX and startY are clamped to 0..639 while endX and endY are clamped to 0..640. For an object beginning at or beyond 640, the start is pulled back to 639 and the end stops at 640, so a range that should be empty holds exactly one column or row. The opposite edges have no such trouble: an object wholly left of or above the picture gets 0 for both bounds and the loop never runs.

Take an object whose scaled image is 64 by 128, at x = 672 and y = 200. An x of 672 is the centre of the tile just right of the ten-tile row, so it is a natural place for scenery around the border. Today orgX is 640, startX is 639 and endX is 640. Rows 41 to 168 are therefore each painted once in column 639, with sx equal to -1. That samples the image at -1/64, outside its normalised range, and what comes back depends on the texture's wrap mode. The result is a 128-pixel vertical streak of colour that belongs to nothing there.

The bottom edge behaves alike. With the same height of 128, y = 799 gives orgY = 640, so startY becomes 639 and endY 640. One row is painted along the bottom with sy equal to 128, a sample at exactly 1.0, when the object should lie just below the picture. Both streaks come from treating the start as a pixel that must exist instead of as one end of a range that may be empty.

The smallest cure is to raise the upper clamp from 639 to 640 in both methods. I don't want to stop there, because the second problem sits in the same loops. Each covered pixel costs a GetPixel, a GetPixelBilinear and a SetPixel. For the 64 by 128 image that is 8192 of each, and every one crosses into the engine. The map loader waits for UpdateTexture to finish, so this cost falls straight on stage loading.

Unity can read and write a rectangle in one call through GetPixels and SetPixels with a position and a block size. Once the visible rectangle is computed properly, it is exactly the block I need: fetch it, blend in the managed array, store it. The 8192 destination reads and 8192 writes become one of each. Sampling stays per pixel through GetPixelBilinear, because the source is stored at a different scale and that call already handles the filtering.

I considered holding the whole background in a Color32 array and uploading it once at the end. That would save more calls, but the conversion from Color to bytes would then happen in a different place from today, and rounding could shift colours by a level where objects overlap. Block reads and writes on the texture itself keep the values passing through the texture's own format after every object, as now. I expect the block calls to convert as the single-pixel calls do, but that deserves a check on a real background.

Row order needs care. The object arithmetic counts rows downward, while the texture and the returned block count upward. The lowest visible row is endY - 1, which lives at texture row height - endY, so that is where the block starts, and block row by corresponds to y = endY - 1 - by. For an object at x = 100, y = 200 of the same 64 by 128 size, the rectangle is columns 68 to 131 and rows 41 to 168. The block starts at texture row 471, and its first row is y = 168 with sy = 0. The present code writes y = 168 to 640 - 1 - 168, which is also 471, and samples sy = 0 too.

Partly visible objects keep their pixels. At x = 10 the left column is -22, so columns 0 to 41 are drawn and the first sample is sx = 22, or 41 when isFlip is set; both come out the same in old and new arithmetic. At x = 650 the columns are 618 to 639 either way. Since the mirrored coordinate depends only on the column, I compute the horizontal sample positions once per object and reuse them for each row, with the same division as before.

With plain maximum and minimum bounds the width or height can come out as zero or negative, which the block calls must never see. An explicit return for an empty rectangle covers this. For x = 672 the start and end are both 640, the width is 0 and nothing happens. For y = 799 the height is 0 with the same outcome. An object far to the left gives a negative width and also returns, matching today's empty loop.

Two of these cases can be decided before any texture is loaded. The left column depends only on mapObj.x and the bottom row only on mapObj.y, so an object whose left column is at or past the texture width, or whose bottom row is above row 0, can be dropped while UpdateTexture gathers its list. That saves an asynchronous load and an unload per object. The other two sides depend on the image size, known only after loading, so they stay with the rectangle test. The check takes the place of a local y, computed with an offset of 67, that nothing in the loop body reads.

That early check and the drawing must agree about the offset of 32. Repeating the literal in both invites them to drift, so I give it a private name derived from half of Size, which is still 32. It sits beside Size, whose comment already ties the tile size to the background texture.

DrawMapObj should not keep a second version of any of this. Its distinct part is how it obtains the texture, and it already leaves early when there is none. After that it can hand the texture, the object and the image to DrawMapObj2, so the edge fix and the block access apply to both routes. I keep the method itself and its signature, as merging the two ways of obtaining images is a separate question.

A test should bake onto a plain background and pin a few things: an object at x = 672 leaves column 639 untouched, and one with a 128-pixel image at y = 799 leaves the bottom row untouched. Objects overhanging each side, with isFlip on and off, should match the per-pixel result, including two overlapping semi-transparent ones to cover the rounding question. Finally, an object at x = 672 or at y = 31 should cause no texture load, while x = 671 and y = 32 still do, as each has one column or row inside.

@@ -92,6 +92,11 @@
 	/// builds.
 	/// </summary>
 	public const int Size = 64;
+	/// <summary>
+	/// Distance from a map object's x and y back to its image's left column and bottom row: half a
+	/// tile, 32 pixels.
+	/// </summary>
+	private const int MapObjOffset = Size / 2;
 	public static readonly int EnterMax = 10;
 
 	/// <summary>
@@ -834,7 +839,9 @@
 			MapObj mapObj = this.mapObjList[i];
 			// エフェクトとソート対象は MapLoader が別オブジェクトとして置くので、背景には焼き込まない
 			if (mapObj.isEffect || mapObj.layer == (int)MapObj.Layer.Sort || mapObj.layer == (int)MapObj.Layer.BackSort) continue;
-			int y = mapObj.y - 67;
+			// The left column and bottom row are known without the image, so objects wholly right of
+			// or above the background are dropped before their texture is loaded.
+			if (mapObj.x - MapObjOffset >= mapTexture.width || mapObj.y - MapObjOffset < 0) continue;
 			mapObjList2.Add(new SortMapObj(mapObj, i));
 		}
 		// Ascending y, so objects lower on screen are drawn later and cover those above them.
@@ -853,7 +860,7 @@
 			GlobalObject.instance.UnloadMapObjTexture(mapObjTex);
 		}
 
-		// SetPixel changes reach the GPU only after Apply, so it must follow all drawing.
+		// SetPixels changes reach the GPU only after Apply, so it must follow all drawing.
 		mapTexture.Apply();
 		mapUiTexture.mainTexture = mapTexture;
 		mapUiTexture.MakePixelPerfect();
@@ -871,7 +878,8 @@
 	/// <summary>
 	/// Blits an object into the background in top-down pixel space. The image's bottom row lands at
 	/// mapObj.y - 32 and its left column at mapObj.x - 32. E.g. scaled height 128 with y = 200
-	/// covers rows 41..168. Texture2D rows run bottom-up, hence the height - 1 - y flip.
+	/// covers rows 41..168. The visible rectangle is read, blended and written back as one block;
+	/// Texture2D rows run bottom-up, so the block's first row is the lowest one on screen.
 	/// </summary>
 	private void DrawMapObj2(Texture2D mapTexture, MapObj mapObj, Texture2D mapObjTex)
 	{
@@ -883,33 +891,50 @@
 		// sampled with normalised coordinates, so any scale works.
 		int mapObjTexWidth = (int)(mapObjTex.width / ImageScale.mapObjImageScale);
 		int mapObjTexHeight = (int)(mapObjTex.height / ImageScale.mapObjImageScale);
-		int orgY = mapObj.y - (mapObjTexHeight - 1) - 32;
-		// Rows and columns are clipped to the 640-pixel texture so objects overhanging the edge
-		// draw partially.
-		int startY = Mathf.Clamp(orgY, 0, 639);
-		int endY = Mathf.Clamp(orgY + mapObjTexHeight, 0, 640);
-		for(int y = startY; y < endY; y++)
-		{
-			int orgX = mapObj.x - 32;	// y座標が原点なので、オブジェクトの中心x座標は画像の中心なので、拡大率も見る必要がある
-			int startX = Mathf.Clamp(orgX, 0, 639);
-			int endX = Mathf.Clamp(orgX + mapObjTexWidth, 0, 640);
-			for(int x = startX; x < endX; x++)
-			{
-				Color dcol = mapTexture.GetPixel(x, mapTexture.height - 1 - y);
-				int sx = x - orgX;
-				if(mapObj.isFlip)
-				{
-					// Flipped objects mirror horizontally by reading the source from the opposite
-					// side.
-					sx = (mapObjTexWidth - 1) - sx;
-				}
-				int sy = mapObjTexHeight - 1 - (y - orgY);
-				Color scol = mapObjTex.GetPixelBilinear((float)sx / mapObjTexWidth, (float)sy / mapObjTexHeight);
+		int orgX = mapObj.x - MapObjOffset;	// y座標が原点なので、オブジェクトの中心x座標は画像の中心なので、拡大率も見る必要がある
+		int orgY = mapObj.y - (mapObjTexHeight - 1) - MapObjOffset;
+		// Rows and columns are clipped to the texture so objects overhanging the edge draw
+		// partially; an object wholly outside leaves an empty rectangle and draws nothing.
+		int startX = Mathf.Max(orgX, 0);
+		int endX = Mathf.Min(orgX + mapObjTexWidth, mapTexture.width);
+		int startY = Mathf.Max(orgY, 0);
+		int endY = Mathf.Min(orgY + mapObjTexHeight, mapTexture.height);
+		int blockWidth = endX - startX;
+		int blockHeight = endY - startY;
+		if(blockWidth <= 0 || blockHeight <= 0)
+		{
+			return;
+		}
+		// The horizontal sample position depends only on the column, so it is worked out once.
+		float[] sampleX = new float[blockWidth];
+		for(int bx = 0; bx < blockWidth; bx++)
+		{
+			int sx = startX + bx - orgX;
+			if(mapObj.isFlip)
+			{
+				// Flipped objects mirror horizontally by reading the source from the opposite
+				// side.
+				sx = (mapObjTexWidth - 1) - sx;
+			}
+			sampleX[bx] = (float)sx / mapObjTexWidth;
+		}
+		int blockY = mapTexture.height - endY;
+		Color[] block = mapTexture.GetPixels(startX, blockY, blockWidth, blockHeight);
+		for(int by = 0; by < blockHeight; by++)
+		{
+			int y = endY - 1 - by;
+			int sy = mapObjTexHeight - 1 - (y - orgY);
+			float sampleY = (float)sy / mapObjTexHeight;
+			for(int bx = 0; bx < blockWidth; bx++)
+			{
+				int index = by * blockWidth + bx;
+				Color scol = mapObjTex.GetPixelBilinear(sampleX[bx], sampleY);
 				// Over blend dst*(1-a) + src: the source colour is added unscaled by its alpha, so
 				// it is treated as already premultiplied.
-				mapTexture.SetPixel(x, mapTexture.height - 1 - y, (dcol * (1.0f - scol.a)) + scol);
-			}
-		}
+				block[index] = (block[index] * (1.0f - scol.a)) + scol;
+			}
+		}
+		mapTexture.SetPixels(startX, blockY, blockWidth, blockHeight, block);
 	}
 
 	private IEnumerator DrawMapObj(Texture2D mapTexture, MapObj mapObj)
@@ -937,29 +962,7 @@
 		{
 			yield break;
 		}
-		int mapObjTexWidth = (int)(mapObjTex.width / ImageScale.mapObjImageScale);
-		int mapObjTexHeight = (int)(mapObjTex.height / ImageScale.mapObjImageScale);
-		int orgY = mapObj.y - (mapObjTexHeight - 1) - 32;
-		int startY = Mathf.Clamp(orgY, 0, 639);
-		int endY = Mathf.Clamp(orgY + mapObjTexHeight, 0, 640);
-		for(int y = startY; y < endY; y++)
-		{
-			int orgX = mapObj.x - 32;	// y座標が原点なので、オブジェクトの中心x座標は画像の中心なので、拡大率も見る必要がある
-			int startX = Mathf.Clamp(orgX, 0, 639);
-			int endX = Mathf.Clamp(orgX + mapObjTexWidth, 0, 640);
-			for(int x = startX; x < endX; x++)
-			{
-				Color dcol = mapTexture.GetPixel(x, mapTexture.height - 1 - y);
-				int sx = x - orgX;
-				if(mapObj.isFlip)
-				{
-					sx = (mapObjTexWidth - 1) - sx;
-				}
-				int sy = mapObjTexHeight - 1 - (y - orgY);
-				Color scol = mapObjTex.GetPixelBilinear((float)sx / mapObjTexWidth, (float)sy / mapObjTexHeight);
-				mapTexture.SetPixel(x, mapTexture.height - 1 - y, (dcol * (1.0f - scol.a)) + scol);
-			}
-		}
+		this.DrawMapObj2(mapTexture, mapObj, mapObjTex);
 	}
 	private void UnloadMapObjTexture(Texture2D texture)
 	{
